LoadAssetAsync gives its callback null whenever the bundle is not in memory, while LoadAsset reads the copy shipped with the game. Asynchronous loads should get that shipped copy too, without blocking, so that content shows up before its bundle has been downloaded.

The two ways of loading disagree about a bundle that is not in memory. LoadAsset goes to Resources under MBResConst.LOCAL_ASSET_BUNDLE_PATH. LoadAssetAsync puts a missing bundle in the same condition as an empty asset name, calls onLoaded with null and returns Done(). So the same asset can be found by one call and reported absent by the other. Callers yield LoadAssetAsync for prefabs and textures, so they probably show nothing in that case.

I split that condition. An empty asset name still yields null at once, since there is nothing to look for. A missing bundle starts Resources.LoadAsync with the same type fallback to UnityEngine.Object. Calling the synchronous Resources.Load here would be shorter, but it would stall the frame in a method whose purpose is to avoid that. The path expression moves into one small helper used by both calls, so they cannot drift apart on where the shipped copy lies; LoadAsset's result stays the same.

Take bundle "popup", not in memory, and asset "Shop". Today onLoaded receives null before the method returns. Afterwards the request goes to LOCAL_ASSET_BUNDLE_PATH + "popup/Shop", and onLoaded receives that asset, or null if no such copy ships. With "popup" in memory, the bundle's own request is made exactly as now. With asset name "", the answer is an immediate null either way.

What callers can notice, besides the asset itself, is timing: for a missing bundle the callback may now arrive some frames later, once the returned routine is run. Callers already yield that routine, so this should suit them. A request that is already done still calls back before returning, as the bundle branch does. A test should pin down a missing bundle with a shipped copy, one without, an empty name, and a null onLoaded, which both new paths tolerate.

@@ -83,8 +83,13 @@
 			return null;
 		// A bundle not downloaded yet is read from the copy that ships with the game.
 		if (bundle == null)
-			return Resources.Load(MBResConst.LOCAL_ASSET_BUNDLE_PATH + strBundleName + "/" + strAssetName, type != null ? type : typeof(UnityEngine.Object));
+			return Resources.Load(LocalPath(strBundleName, strAssetName), type != null ? type : typeof(UnityEngine.Object));
 		return bundle.LoadAsset(strAssetName, type != null ? type : typeof(UnityEngine.Object));
+	}
+
+	private static string LocalPath(string strBundleName, string strAssetName)
+	{
+		return MBResConst.LOCAL_ASSET_BUNDLE_PATH + strBundleName + "/" + strAssetName;
 	}
 
 	/// <summary>
@@ -95,10 +100,20 @@
 	public IEnumerator LoadAssetAsync(string strBundleName, string strAssetName, Type type, Action<UnityEngine.Object> onLoaded)
 	{
 		AssetBundle bundle = GetBundle(strBundleName);
-		if (bundle == null || string.IsNullOrEmpty(strAssetName))
+		if (string.IsNullOrEmpty(strAssetName))
 		{
 			if (onLoaded != null)
 				onLoaded(null);
+			return Done();
+		}
+		// As in LoadAsset, a bundle not downloaded yet is read from the copy that ships with the game.
+		if (bundle == null)
+		{
+			ResourceRequest local = Resources.LoadAsync(LocalPath(strBundleName, strAssetName), type != null ? type : typeof(UnityEngine.Object));
+			if (!local.isDone)
+				return WaitLocalRequest(local, onLoaded);
+			if (onLoaded != null)
+				onLoaded(local.asset);
 			return Done();
 		}
 
@@ -115,6 +130,14 @@
 	private static IEnumerator Done()
 	{
 		yield break;
+	}
+
+	private static IEnumerator WaitLocalRequest(ResourceRequest request, Action<UnityEngine.Object> onLoaded)
+	{
+		while (!request.isDone)
+			yield return null;
+		if (onLoaded != null)
+			onLoaded(request.asset);
 	}
 
 	private static IEnumerator WaitRequest(AssetBundleRequest request, Action<UnityEngine.Object> onLoaded)
